The settings page has sound on and sound off buttons wired into the menu, but pressing them does nothing. The button handler has no case for them, and no sound preference is stored anywhere. Players cannot mute the game, and whichever button the scene shows by default may not match the actual audio state. Pressing the visible sound button should switch game audio off or back on and show the other button. The choice should survive restarting the game. A fresh install should start with sound on.

Today the menu handler exposes `SoundONBtn` and `SoundOFFBtn` as inspector fields, but nothing acts on them. `OnButtonClicked` is a chain of string comparisons on the button name. For "SoundONBtn" or "SoundOFFBtn" none of the comparisons match, so the call returns having changed nothing. `Start` sets up prefs, resets `Time.timeScale` and hides the unlock button, but it never touches audio. Whichever sound button the scene author left active is simply what the player sees, whatever the real state.

The need is a persisted on/off setting that drives both the audio and the two buttons. The natural store is `PlayerPrefs`, because every other menu setting already lives there and `SetPlayerPrefs` seeds defaults for first launch. The keys in that method all come from `GameEnums`, but that class belongs elsewhere and I do not want to widen it for one local setting. I will keep a private constant key in this class instead. It is a new key, so no existing saved value changes meaning.

For the effect I will use `AudioListener.volume`. It is global, needs no references to individual `AudioSource`s, and carries across scene loads, so muting in the menu also mutes the levels loaded through "LoadingScene". `AudioListener.pause` would also silence audio, but it suspends playback state and has side effects on sources that expect to run, which is more than a mute toggle needs. Volume 0 versus 1 is the smallest faithful mapping.

I will read the setting through one small accessor with `PlayerPrefs.GetInt(key, 1)`, so a missing key means sound on. I will also seed the key to 1 in `SetPlayerPrefs`, matching how every other setting gets its first-launch value there. One method applies the state: it sets the volume and activates exactly one of the two buttons. `Start` calls it so the visible button matches the stored state on entering the menu. A public setter stores the new value, saves it immediately, and reapplies, so a toggle is not lost if the app is killed before Unity flushes prefs.

The button semantics follow the names. `SoundONBtn` is the button shown while sound is on, so pressing it turns sound off. `SoundOFFBtn` is shown while sound is off, so pressing it turns sound back on. Each press swaps which button is active, so only one is ever visible. Both branches log a short line, in the same spirit as the other debug messages in the handler.

Edge cases. The button fields may be unassigned in some setups; the handler is probably sometimes added to a bare GameObject by a host, so the apply step checks each button before calling `SetActive`. This follows the existing `if(AdManager.instance)` guard style. The static `AddCoins` path is untouched and still only updates the coin count, so callers that add 250 or 50 coins see exactly what they see today. `Start` still runs its steps in the same order around the new call. The coin text, the unlock button logic and the ad call are unchanged.

Worked example. On a fresh install with no sound key, `SetPlayerPrefs` writes 1 and the apply step in `Start` sets volume 1, shows `SoundONBtn` and hides `SoundOFFBtn`. Today the same launch leaves volume as Unity's default and the buttons as authored. Pressing `SoundONBtn` now stores 0, sets volume 0, hides `SoundONBtn` and shows `SoundOFFBtn`; today that press does nothing. On the next launch, `HasKey` is true, so the seed is skipped, the stored 0 is read, and the game starts muted with the off button showing.

A test should pin down a few things. A missing key reads as enabled. `SetSoundEnabled(false)` leaves the stored value 0 and `AudioListener.volume` at 0. A subsequent `SetSoundEnabled(true)` restores 1 for both. With both buttons assigned, exactly one is active after each call. With neither assigned, the calls do not throw. `AddCoins` behaviour should stay identical, which the existing coin tests already cover.

@@ -21,6 +21,8 @@
 	[SerializeField]
 	public GameObject TotalCoinsText;
 
+	const string SoundPrefKey = "SoundEnabled";
+
 	void Awake(){
 		mee = this;
 	}
@@ -34,6 +36,7 @@
 		Debug.Log ("Unlock Resumes Always::" + PlayerPrefs.GetInt (GameEnums.UnlockAllresumes));
 
 		Time.timeScale = 1;
+		ApplySoundState ();
 
 		if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) == 1) {
 			UnlockAllLevelsBtn.SetActive (false);
@@ -80,6 +83,14 @@
 		if (BtnName == "HomeBtn") {
 			SettingsPage.SetActive (false);
 			MenuPage.SetActive (true);
+		}
+		if (BtnName == "SoundONBtn") {
+			Debug.Log ("Sound turned off");
+			SetSoundEnabled (false);
+		}
+		if (BtnName == "SoundOFFBtn") {
+			Debug.Log ("Sound turned on");
+			SetSoundEnabled (true);
 		}
 		if (BtnName == "MoreGamesBtn") {
 			Debug.LogError ("Moregames in settings page clicked");
@@ -142,6 +153,28 @@
 		if (!PlayerPrefs.HasKey (GameEnums.unlockTextures10)) {
 			PlayerPrefs.SetString (GameEnums.unlockTextures10, "10000");
 		}
+		if (!PlayerPrefs.HasKey (SoundPrefKey)) {
+			PlayerPrefs.SetInt (SoundPrefKey, 1);
+		}
+	}
+
+	public bool IsSoundEnabled(){
+		return PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+	}
+
+	public void SetSoundEnabled(bool enabled){
+		PlayerPrefs.SetInt (SoundPrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundState ();
+	}
+
+	void ApplySoundState(){
+		bool enabled = IsSoundEnabled ();
+		AudioListener.volume = enabled ? 1f : 0f;
+		if (SoundONBtn)
+			SoundONBtn.SetActive (enabled);
+		if (SoundOFFBtn)
+			SoundOFFBtn.SetActive (!enabled);
 	}
 
 	public void UpdateMenuCoins(){
